The print layout for the storage-location query always shows both the warehouse code and the warehouse name. When a printout is limited to one warehouse, those two columns repeat the same values on every row and take up 210 units of width. There is no way to ask for a layout without them. Let a caller creating this layout choose to have the two warehouse columns marked hidden. Anyone who creates it as today must still get all ten columns visible, in the same order and with the same widths. The layout interface itself should not change.

The layout has exactly one shape today. Get takes no input, and the comment beside the return statement says that all ten columns have hidden false. The branch_no and branch_name entries write that value as a literal, so nothing a caller does before calling Get can influence it. For a query across several warehouses that is right, because the warehouse is part of what tells one row from another.

For a query limited to one warehouse it is wasteful. branch_no is 80 wide and branch_name is 130 wide, so 210 units go to two values that are identical on every row. The class has no way to be told about that situation. A caller who wants the narrower printout has to alter the returned list itself, which means knowing the field names and repeating that knowledge wherever such a printout is made.

The column entry already has a hidden member, and this layout fills it in for the warehouse columns. That is the natural place to express the choice. I prefer it to leaving the two entries out of the list. Omission would shift every later column's position while its orderIndex stayed put, so I would either have to renumber or hand out a list starting at 2. With the flag, branch_no keeps orderIndex 00, branch_name keeps 001, and a consumer that looks a column up by field still finds it.

The choice has to reach Get from somewhere. Giving Get a parameter would mean changing IPrintSettings, which other layouts probably implement too, or adding an overload that code holding only the interface could never call. Taking the choice when the object is created avoids both. Whoever knows that the query covers one warehouse creates the layout accordingly, then passes it on as an ordinary IPrintSettings.

I considered a settable property and decided against it. The file promises that repeated calls give equal but separate lists, and a property changed between two calls would break that. A readonly field set in the constructor keeps the promise for each instance, and it is easy to state in the header comment, which otherwise would go on claiming that the class keeps no state.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. I therefore have to write that one out, or every plain creation of this class would stop working, including creation by type through reflection. It delegates with false, so the default layout is the present one. An optional parameter on a single constructor would look shorter, but it would not provide a real parameterless constructor, and reflection-based creation depends on that. If layouts are created by a container that prefers the longest constructor, that still has to be checked, since a bool is not something it could resolve.

Two examples show the effect. Created with no argument, the present code returns branch_no with hidden false, width 80 and orderIndex 00, and branch_name with hidden false, width 130 and orderIndex 001; the new code returns the same values. Created with true, which is not possible today, the new code returns those two entries with hidden true and the same widths and indexes, and the list still holds ten entries. Passing false explicitly equals passing nothing.

I treat the code and the name as one choice. When the report covers a single warehouse both are constant, so hiding only one would leave half of the repetition on the page. The option says nothing about which warehouse it is, so a caller who hides the columns probably wants to put the warehouse in the printout's heading. That belongs to the caller, because this class describes columns only. Nor does the class verify that the query really is limited to one warehouse; the parameter comment states the intended use.

The width is deliberately not handed to another column. The freed 210 units could go to one of the text columns, but how a page is filled is for the renderer or the user to decide, and a silent change of widths would be harder to explain than two absent columns. The renderer presumably honours hidden, given that the member exists and is filled in here, but I would confirm that with one real printout before relying on it.

A test should pin down the default first: ten entries, none hidden, from the parameterless constructor and equally from passing false. For true, it should check that exactly branch_no and branch_name are hidden, that they remain the first two entries, and that widths and orderIndex values match the default layout. It should also call Get twice on one instance and check for equal contents in two distinct lists, since the comments go on promising that.

@@ -2,8 +2,10 @@
  * Supplies the print grid layout for a goods storage-location query. Get returns a fresh list of
  * ten text columns covering warehouse, item, location, unit and category. No column is numeric, so
  * none uses a formatter, right alignment or a total. Every entry has sum "0", an empty formatter,
- * left-aligned cells and a centred header. The class keeps no state, so repeated calls give equal
- * but separate lists.
+ * left-aligned cells and a centred header. The only state is a flag fixed at construction, which
+ * says whether the two warehouse columns are marked hidden, as suits a printout limited to one
+ * warehouse. By default all ten columns are shown. Repeated calls on one instance give equal but
+ * separate lists.
  */
 #region
 
@@ -19,11 +21,39 @@
     /// </summary>
     public class RptItemPlaceQuery : IPrintSettings
     {
+        #region 构造函数
+
+        // Fixed at construction, so that every Get call on one instance describes the same layout.
+        private readonly bool hideBranch;
+
+        /// <summary>
+        /// Creates the full layout, with all ten columns shown.
+        /// </summary>
+        public RptItemPlaceQuery()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the warehouse columns either shown or marked hidden.
+        /// </summary>
+        /// <param name="hideBranch">
+        /// true to mark branch_no and branch_name hidden, for a printout limited to one warehouse,
+        /// where both would repeat the same value on every row; false to show all ten columns.
+        /// </param>
+        public RptItemPlaceQuery(bool hideBranch)
+        {
+            this.hideBranch = hideBranch;
+        }
+
+        #endregion
+
         #region IPrintSettings 成员
 
         /// <summary>
-        /// Part of the IPrintSettings implementation. It takes no input, cannot fail and never
-        /// returns null or an empty list.
+        /// Part of the IPrintSettings implementation. It takes no arguments, cannot fail and never
+        /// returns null or an empty list. The list always has all ten entries; the choice made at
+        /// construction only decides whether the two warehouse entries are marked hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -40,7 +70,8 @@
                     temp_no = -1,
                     field = "branch_no",
                     title = "仓库编码",
-                    hidden = false,
+                    // The warehouse code and name are shown or hidden together.
+                    hidden = hideBranch,
                     width = 80,
                     orderIndex = 00,
                     align = "left",
@@ -53,7 +84,7 @@
                     temp_no = -1,
                     field = "branch_name",
                     title = "仓库名称",
-                    hidden = false,
+                    hidden = hideBranch,
                     width = 130,
                     orderIndex = 001,
                     align = "left",
@@ -167,7 +198,9 @@
                 }
             };
             // The list is returned as built, without sorting by orderIndex or removing hidden
-            // columns. All ten columns have hidden false.
+            // columns. With hideBranch set, branch_no and branch_name are still the first two
+            // entries, with their usual width and orderIndex, and only their hidden flag is true.
+            // The other eight columns always have hidden false.
             return list;
         }
 
